The game clock takes the server's UTC answer as the time at the moment the answer arrives, however long it was on its way. On a slow connection the clock ends up behind by that delay. If the device sleeps while the request is pending, it can end up behind by minutes or hours. Lives, stamina and the day change all depend on this clock. It should land close to true server time whatever the wait. An answer that took very long should not be trusted while a fresher one can be fetched, yet a constantly slow connection must still end up on server time.

The clock is the platform reading plus an offset, and the server's answer decides that offset. Today ServerTimeCallback computes it as serverUtc minus PlatformUtcNow, with the platform clock read at the moment the callback runs. That is only right if the server read its clock at that same moment. In reality it read it earlier, and the answer then had to travel. Whatever time passed in between goes straight into the offset as an error, always in the same direction: the game clock runs behind.

On a good connection the error is a fraction of a second and nobody would care. The trouble is that nothing bounds it. Start sends the request and keeps no record of when, so the callback cannot tell an answer that took 200 milliseconds from one that sat undelivered while the phone was asleep. Both are applied the same way, both are saved as the offset, and both set LastSyncTimeKey as if the sync had gone well. Start asks only once, so the wrong offset probably stays for the rest of the session.

Two examples show the range. Say the platform clock is exactly two hours behind the server. A request leaves at platform time 10:00:00, the server reads 12:00:02 two seconds later, and the answer arrives at 10:00:04. The present line gives 12:00:02 minus 10:00:04, which is 1:59:58, so the clock is two seconds slow. Now let the server read 12:00:01, but let the device sleep so that the callback runs at 11:00:00. The offset becomes 1:00:01, and the game believes it is 12:00:01 when it is really 13:00:00.

The second case does the damage. The lives countdown and the time to the next day both read this clock, and RpcClient puts it into its messages as CurrentTimeUtc. Being an hour behind means lives that come back an hour late and a day change that comes an hour late too.

What I can know for certain is that the server read its clock somewhere between the request leaving and the answer arriving. So I need to remember the platform time at which I ask. With that, the best single guess is the middle of the wait, because it can never be wrong by more than half the wait. In the first example the middle is 10:00:02, and 12:00:02 minus that gives exactly 2:00:00. The guess is not perfect. If the server happens to read its clock just before an answer that took four seconds arrives, the new offset is two seconds ahead, where the present line would be right. But the error is now bounded and no longer leans one way only.

The middle alone does not rescue the sleeping phone. For the second example it would be 10:30:00 and an offset of 1:30:01, still half an hour off. So a long wait has to count as a reason to ask again. I put the limit at ten seconds, which keeps the error of an accepted answer within five. The comparison is strict, so a wait of exactly ten seconds still passes. In the example, the hour-long wait fails the check and a new request goes out at 11:00:00. If the server reads 13:00:01 one second later and the answer lands at 11:00:02, the middle is 11:00:01 and the offset is 2:00:00.

Asking again needs an end, and it also needs an answer to the connection that is always slow. Simply dropping every late answer would be worse than today for such a player: after the last try the clock would remain on whatever Awake left, which may be nothing better than the gap to the device's own clock. So I keep the offset from the shortest wait seen so far and apply that one when the third request has been answered. With waits of 14, 12 and 16 seconds, the 12-second answer wins and the error is at most six seconds. Holding an offset over for a later moment is sound as long as the platform clock runs steadily, which is the assumption the whole offset scheme already rests on.

I considered applying a late answer at once and refining it afterwards. That would make the clock jump twice, and in the sleeping case the first jump would be to a value known to be poor, which would also be saved. Leaving the earlier offset in place while I ask again is calmer. The price is that if a repeated request is never answered, the held answer is not used in this session. I accept that, since Start asks again at the next launch.

The wait has to be measured on PlatformUtcNow and not on Unity's own running time. The offset is relative to the platform clock, so both ends of the interval belong on it. Unity's time since startup may also stand still on some devices during suspension, which is exactly the case I need to notice.

Only one request is ever open from this component, because the next one is sent from inside the callback of the previous one. One field for the request time is therefore enough. Should GetUtcTime ever call back immediately, the wait is about zero and the answer is accepted, so there is no recursion to fear. It still has to be checked that GetUtcTime does not itself correct for travel time, since the correction would then be made twice.

LastSyncTimeKey must be written only when an offset is actually applied, so it stays at the end, behind the early return. The saved keys and the types under them do not change. The comment in Awake about the device-clock gap lasting until the server answers becomes untrue, because an answer may now arrive and be held, so I reword it together with the file header.

A test should pin the four-second case to exactly 2:00:00. It should check that an hour-long wait leaves the offset and the sync time untouched and triggers a second request, and that ten seconds exactly is accepted. It should also check that three slow answers end with the shortest wait being applied and no fourth request.

@@ -3,8 +3,11 @@
  * game-day boundaries and indices from it. The clock is UnbiasedTime's reading plus a stored
  * offset. The first read or write of that offset adds this component to InGameData's object. The
  * component's Awake loads the saved offset and re-derives it from DateTime.UtcNow once more than a
- * day has passed since the last sync. Start then asks ServerController for UTC time, and the
- * answer replaces the offset. Every change to the offset is saved to EncryptedPlayerPrefs.
+ * day has passed since the last sync. Start then asks ServerController for UTC time. The answer
+ * is taken as the time halfway between the request and its arrival, and the offset that follows
+ * from it replaces the old one. An answer that took too long is held back while the server is
+ * asked again, and after the last request the one with the shortest wait is used. Every change to
+ * the offset is saved to EncryptedPlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,10 @@
         // ReSharper disable once HeapView.PossibleBoxingAllocation
         private readonly TimeSpan _timeSyncInterval = TimeSpan.FromDays(1);
 
+        // An answer that took longer than this is too vague to use while the server can still be
+        // asked again. The wait also grows when the device sleeps with a request pending.
+        private readonly TimeSpan _maxServerWait = TimeSpan.FromSeconds(10);
+
 
 
         private static TimeUtility _instance;
@@ -29,6 +36,20 @@
 
         private const string LastSyncTimeKey = "TimeManager.LastSyncTime";
         private const string UnbiasedTimeOffsetKey = "TimeManager.UnbiasedTimeOffset";
+
+        // The first request counts as well.
+        private const int MaxServerRequests = 3;
+
+
+
+        // Platform time at which the latest request was sent.
+        private DateTime _requestTime;
+
+        private int _requestCount;
+
+        // The shortest wait among the answers so far, and the offset that answer gave.
+        private TimeSpan _shortestWait = TimeSpan.MaxValue;
+        private TimeSpan _shortestWaitOffset;
 
 
 
@@ -94,8 +115,8 @@
             // When re-syncing, it always save the time offset.
             if (PlatformUtcNow > lastSyncTime + _timeSyncInterval)
             {
-                // Until the server answers, the offset is the gap between DateTime.UtcNow and the
-                // platform clock.
+                // Until a server answer is accepted, the offset is the gap between DateTime.UtcNow
+                // and the platform clock.
                 UnbiasedTimeOffset = DateTime.UtcNow - PlatformUtcNow;
                 EncryptedPlayerPrefs.SetObject(LastSyncTimeKey, PlatformUtcNow);
             }
@@ -103,21 +124,49 @@
 
         private void Start()
         {
+            RequestServerTime();
+        }
+
+        private void OnDestroy()
+        {
+            _instance = null;
+        }
+
+
+
+        private void RequestServerTime()
+        {
+            _requestCount++;
+            // The wait is measured on the platform clock because the offset is relative to it.
+            _requestTime = PlatformUtcNow;
+
             ServerController.Instance.GetUtcTime(ServerTimeCallback);
         }
 
-        private void OnDestroy()
-        {
-            _instance = null;
-        }
-
-
-
         private void ServerTimeCallback(DateTime serverUtc)
         {
+            var wait = PlatformUtcNow - _requestTime;
+
+            if (wait < _shortestWait)
+            {
+                // The server read its clock at some moment during the wait. Taking the middle
+                // keeps the error within half the wait.
+                var serverReadTime = _requestTime + TimeSpan.FromTicks(wait.Ticks / 2);
+
+                _shortestWait = wait;
+                _shortestWaitOffset = serverUtc - serverReadTime;
+            }
+
+            // The current offset stays in use while a fresher answer is on its way.
+            if (wait > _maxServerWait && _requestCount < MaxServerRequests)
+            {
+                RequestServerTime();
+                return;
+            }
+
             // The server's time replaces the offset, so later reads are server time plus the
-            // elapsed platform time.
-            UnbiasedTimeOffset = serverUtc - PlatformUtcNow;
+            // elapsed platform time. If every answer was slow, this is the least vague of them.
+            UnbiasedTimeOffset = _shortestWaitOffset;
 
             EncryptedPlayerPrefs.SetObject(LastSyncTimeKey, PlatformUtcNow);
         }
